A structure whose construction completes while it is out of the scene never really finishes. The completion alert goes out, but the structure stays lime, half transparent and marked as being built, even after it returns. A structure that leaves and returns part-way through can also keep the construction tint for good. Construction should survive leaving the scene: completion waits for the structure to come back and then finishes normally, with its true colours restored. The completion alert should be raised only when the structure actually finishes in the scene, and only once.

The trouble sits in how CompleteConstruction treats its own guard. It sets _BuildFinished to true as soon as it is called, then defers the real work to the next frame start. In that deferred step, restoring the look, clearing IsBeingBuilt, refreshing the enabled state and removing the component all sit behind a check on e.InScene. If the entity is out of the scene at that moment, the whole block is skipped, yet the guard stays set, so every later call returns on its first line.

The consequence is a structure that is done but never leaves construction. IsBeingBuilt stays true, Opacity stays at 0.5 and the component stays attached. That last point matters beyond looks: an attack tower only counts as enabled when it has no CBuildable, and behaviours test for the component on their targets, so a leftover one keeps influencing the game after the build is over.

The alert has the opposite flaw. Its conditions ask for a Building, a factor of at least 1, the Building mode and the selection game system, but not for the entity to be in the scene. A building that reaches full progress and is gone by the next frame start is therefore announced as completed although nothing about it has been completed.

The second weakness is in OnSceneAdded, which reads Contrast and ColorHue from the scene object every time the entity enters the scene. The first time that is right, because nothing has been overridden yet. If the entity comes back with the same scene object, though, UpdateBuildMeter has already written a contrast of 5 and lime into it, and those become the values that completion later restores.

Take a structure with contrast 1 and a white hue that leaves at a factor of 0.4 and returns with the same scene object. Under the present lines OriginalContrast becomes 5 and OriginalColorHue becomes lime, and at completion the structure ends up opaque but still lime at contrast 5. With the new lines the saved values stay at 1 and white, so completion gives those back.

For the other case, take a building at a factor of 1 that is out of the scene when the deferred step runs. Today the alert can fire, the finishing block is skipped, and on return CompleteConstruction exits at once because _BuildFinished is true. With the change the deferred step returns without an alert, OnSceneAdded notices the unfulfilled request and queues it again, and the next frame start raises the alert, restores the look, clears IsBeingBuilt and removes the component.

I considered simply resetting _BuildFinished when the entity turns out to be absent, leaving the update handler to retry. That depends on whether updates run outside the scene: if they do, it queues a pointless callback again and again. It also does nothing for a direct call to CompleteConstruction with a factor below 1, which would be forgotten. Resuming from OnSceneAdded ties the retry to the one event that makes it possible and covers both routes.

The flag can serve as that memory without another state. A successful completion removes the component, so a component that enters the scene with _BuildFinished set must have an outstanding request. I keep the flag true after success as well, since the update handler leans on it to make only one request.

Resuming does open one hole I have to close. An entity can leave and come back before the first deferred step has run, and OnSceneAdded would then queue a second one. Both would find the entity in the scene, giving two alerts and two removals. A separate marker for a step already waiting prevents that; it is set when the step is queued and cleared when it starts.

For the look, I remember which scene object the saved values came from and skip saving when it is the same one. Always keeping the first values would be simpler, but wrong if the entity receives a different scene object on its return, because that object has its own untouched contrast and hue. Comparing by reference handles both situations, and a plain object field is enough, since nothing but identity is asked of it.

The same saving step also belongs directly before the tint is applied. If the scene object is exchanged while construction is still running, its look is then recorded before it is overridden, rather than depending on OnSceneAdded alone. That is a natural reason to pull the three override assignments into one place together with the save. The values themselves, 5, 0.5 and lime, do not change.

Opacity still returns to 1 on completion instead of a remembered value. That is the existing rule, and nothing in this problem requires another. OriginalContrast and OriginalColorHue keep their names, public setters and meaning, and CompleteConstruction keeps its signature. For an entity that stays in the scene, the deferred step still goes in the present order: alert first, then look, then state and removal.

Reuse needs care as well. OnReset already clears _BuildFinished, and it has to clear the waiting marker and the remembered scene object too. Otherwise a recycled component could refuse to queue its own completion, or take a scene object for already recorded on the strength of an earlier construction. If an old deferred step is still waiting after a reset and its entity is out of the scene, it only clears the marker and returns.

Tests should pin down a completion requested while the entity is out of the scene: no alert and no removal at first, then exactly one of each after the return, with IsBeingBuilt false. A second should leave and return at a partial factor with the same scene object and check that contrast and hue end at their starting values, and a variant should use a fresh scene object. A last one should leave and return before the frame starts and count a single alert. I still have to check that InvokeOnStartFrame accepts a callback queued from OnSceneAdded, though it probably does.

@@ -1,10 +1,14 @@
 /*
  * Drives a structure's construction. Each update raises BuildingFactor toward 1 and, in Building
  * mode, heals the structure along the way. While the factor is below 1, the build meter shows
- * progress and the entity is drawn lime and half transparent. Once the factor reaches 1,
- * CompleteConstruction restores the contrast and hue saved in OnSceneAdded, clears IsBeingBuilt,
- * may raise a completion alert and removes the component. The casts assume the entity is a
- * Structure.
+ * progress and the entity is drawn lime and half transparent. The contrast and hue of a scene
+ * object are saved once, before they are overridden for the first time.
+ *
+ * Once the factor reaches 1, CompleteConstruction requests the completion, which is carried out at
+ * the next frame start: it may raise a completion alert, restores the saved look, clears
+ * IsBeingBuilt and removes the component. All of that needs the entity in the scene. If it has
+ * left by then, the request stays open and OnSceneAdded takes it up again when the entity returns.
+ * The casts assume the entity is a Structure.
  */
 namespace ZX.Components
 {
@@ -23,7 +27,14 @@
 		private ZX.GUI.OEntityMeter _Meter;
 		private ZXBuildMode _BuildMode = ZXBuildMode.Building;
 		private bool _IsBonus = false;
+		// Completion has been requested. A component that enters the scene with this set still has
+		// its completion ahead of it, because a completed one is removed from the entity.
 		private bool _BuildFinished;
+		// A deferred completion is waiting for the next frame start.
+		private bool _CompletionQueued;
+		// The scene object OriginalContrast and OriginalColorHue were read from. Only its identity
+		// is used.
+		private object _LookOwner;
 
 		private float _BuildingFactor = 1;
 
@@ -53,6 +64,8 @@
 			base.OnReset();
 			_BuildingFactor = 1;
 			_BuildFinished = false;
+			_CompletionQueued = false;
+			_LookOwner = null;
 		}
 		protected override void OnInitFromPool()
 		{
@@ -116,7 +129,9 @@
 			}
 			else
 			{
-				// Runs on every update once the factor is 1; _BuildFinished limits it to one pass.
+				// Runs on every update once the factor is 1; _BuildFinished limits it to one
+				// request. If the entity is out of the scene by then, OnSceneAdded repeats the
+				// request, not this branch.
 				CompleteConstruction();
 			}
 		}
@@ -126,10 +141,42 @@
 		protected override void OnSceneAdded()
 		{
 			base.OnSceneAdded();
-			// Saved before UpdateBuildMeter overrides contrast and hue, so CompleteConstruction
-			// can restore them.
-			OriginalContrast = Entity.SceneObject.Contrast;
-			OriginalColorHue = Entity.SceneObject.ColorHue;
+			SaveOriginalLook();
+
+			// The entity was out of the scene when its completion was due, so it is still pending.
+			if (_BuildFinished)
+			{
+				QueueCompletion();
+			}
+		}
+
+		/// <summary>
+		/// Saves contrast and hue of the current scene object, so the completion can restore them
+		/// </summary>
+		private void SaveOriginalLook()
+		{
+			var sceneObject = Entity.SceneObject;
+			// An entity can return with the scene object it left with, which may already carry the
+			// construction look. Reading it again would save that look as the original one.
+			if (object.ReferenceEquals(_LookOwner, sceneObject)) return;
+
+			_LookOwner = sceneObject;
+			OriginalContrast = sceneObject.Contrast;
+			OriginalColorHue = sceneObject.ColorHue;
+		}
+
+		/// <summary>
+		/// Draws the entity as being under construction
+		/// </summary>
+		private void ApplyConstructionLook()
+		{
+			// Covers a scene object that was exchanged since OnSceneAdded.
+			SaveOriginalLook();
+
+			var sceneObject = Entity.SceneObject;
+			sceneObject.Contrast = 5;
+			sceneObject.Opacity = 0.5f;
+			sceneObject.ColorHue = Color.Lime;
 		}
 
 
@@ -152,9 +199,7 @@
 				}
 				_Meter.FactorValue = _BuildingFactor;
 
-				Entity.SceneObject.Contrast = 5;
-				Entity.SceneObject.Opacity = 0.5f;
-				Entity.SceneObject.ColorHue = Color.Lime;
+				ApplyConstructionLook();
 			}
 		}
 
@@ -162,36 +207,53 @@
 		{
 			if (_BuildFinished) return;
 			_BuildFinished = true;
+			QueueCompletion();
+		}
+
+		private void QueueCompletion()
+		{
+			// An entity that leaves and returns within one frame must not be completed twice.
+			if (_CompletionQueued) return;
+			_CompletionQueued = true;
+
 			var e = Entity;
 			// Deferred to the next frame start and using the captured entity, because the rest
 			// removes this component.
 			DXGame.Current.InvokeOnStartFrame(() =>
 			{
-				if (e == null) return;
-				if (e is Building && _BuildingFactor >= 1)
-				{
-					// Outside the selection game system the completion alert is skipped.
-					if (GameMain.GetInstance().CurrentGameSystem is SelectionController && BuildMode == ZXBuildMode.Building)
-					{
-						MapAlertService.GetInstance().NotifyConstructionCompleted(e as ZXEntity);
-					}
-				}
-
-				// Opacity returns to 1 instead of a saved value, and the look is restored and the
-				// component removed only while the entity is in the scene.
-				if (e.InScene)
-				{
-					var sceneObject = e.SceneObject;
-					sceneObject.Contrast = OriginalContrast;
-					sceneObject.Opacity = 1;
-					sceneObject.ColorHue = OriginalColorHue;
-					(e as Structure).IsBeingBuilt = false;
-					(e as Structure).RefreshEnabledState();
-					e.RemoveComponent(this);
-				}
+				_CompletionQueued = false;
+
+				// Outside the scene nothing is completed or announced. _BuildFinished stays set, so
+				// OnSceneAdded queues the completion again.
+				if (e == null || !e.InScene) return;
+
+				RaiseCompletionAlert(e as ZXEntity);
+
+				// Opacity returns to 1 instead of a saved value.
+				var sceneObject = e.SceneObject;
+				sceneObject.Contrast = OriginalContrast;
+				sceneObject.Opacity = 1;
+				sceneObject.ColorHue = OriginalColorHue;
+				_LookOwner = null;
+
+				(e as Structure).IsBeingBuilt = false;
+				(e as Structure).RefreshEnabledState();
+				e.RemoveComponent(this);
 			});
 		}
 
+		private void RaiseCompletionAlert(ZXEntity entity)
+		{
+			if (!(entity is Building) || _BuildingFactor < 1) return;
+			if (BuildMode != ZXBuildMode.Building) return;
+
+			// Outside the selection game system the completion alert is skipped.
+			if (GameMain.GetInstance().CurrentGameSystem is SelectionController)
+			{
+				MapAlertService.GetInstance().NotifyConstructionCompleted(entity);
+			}
+		}
+
 		protected override void OnSceneRemoved()
 		{
 			if (_Meter != null)
